The world career difficulty popup places its cards at fixed steps from the left, which only works for exactly three difficulties. A fourth card lands far off to the right of the other three, and a career with one or two leaves the row lopsided. Every difficulty should be reachable however many a career has: at most three cards at once, the player able to move along the row one card at a time, and the popup opening where the player's highest unlocked level is in view. Shorter rows should be centred. Careers with three difficulties must look as they do now.

The panel asks WorldCareerManager for the entries that share the current career ID and walks the list with a counter. Each card goes at minus 266 plus 266 times the counter, at a fixed height of minus 20. Nothing in that arithmetic looks at how many entries there are, so the row is correct for one count only.

For three entries the positions are -266, 0 and 266, which is symmetric about the centre. For four they are -266, 0, 266 and 532. The comment above the loop already admits the last figure. A card whose centre is 532 units out sits a whole card step past the right end of the intended row, so that difficulty is probably cut off by the panel or the screen edge, and on a narrow display it may be impossible to pick at all.

The opposite case is milder but has the same cause. Two entries land at -266 and 0, so the right third of the row stays empty, and a single entry sits alone at -266. Starting the row at minus half the step times the count less one fixes both: two cards go to -133 and 133, one card goes to 0, and three still give -266, 0 and 266. I want that last result to be exact, because three is the layout the panel is drawn for.

For more than three entries I consider squeezing the step so that all of them fit. That fails quickly, because a card has a fixed size taken from its background texture and a smaller step makes neighbours overlap, select buttons included. Shrinking the cards means scaling every text, icon and star offset inside them. A second row needs height that the panel probably lacks. Showing three at a time and moving along the list leaves the cards themselves untouched.

I move by one card and not by a page of three. With four entries, a page of three would leave the second page holding a single card, while a move of one always keeps the row full. It also keeps two of the previous cards on screen, so the player can compare a difficulty with its neighbours. The state is then just the index of the first card, and a move is legal when the new index is not negative and the index plus three does not pass the number of entries.

Each end of the row gets an arrow control, and only when there are more than three entries. An arrow asks the panel whether its step is legal, draws nothing when it is not, and a touch on it then changes nothing. With three or fewer entries no arrow is created, so the common case gains no new control.

The arrows need a place that does not collide with a card, because a touch landing on both could move the row and act on a card at once. I work the position out from the outermost card centre, half the width of the card's background texture and half the arrow's own width. The arrow therefore starts where the card ends, even if the art changes size. How much of the panel is left outside that point still has to be checked on screen, as does whether a 40 by 120 touch area is comfortable.

For drawing I use plain "<" and ">" in font30, in place of a texture name I cannot vouch for. It still has to be checked that the font carries those two glyphs. If proper arrow art arrives later, only the arrow's Draw has to change.

The delicate part is when the cards get replaced. A touch is probably handed down by walking the panel's list of children, so destroying and creating children inside the arrow's touch handler could disturb that walk. I therefore let the touch change only the first index, and have the panel's Draw compare it with the index the current cards were built for. If they differ, it rebuilds the cards before calling base.Draw, which is where the children are presumably drawn. Two quick touches before the next draw lead to one rebuild at the final index, and a move right followed by a move left leads to none.

Rebuilding means calling Destroy on the old cards and constructing new ones from the same entries. The alternative is to build every card once and hide those out of range, but a hidden card would still have to refuse touches on behalf of its button, and that depends on how the base control passes touches on. Destroying them avoids the question. If Destroy takes effect only at the end of a frame, old and new cards could be drawn together once, which is worth a look when trying it.

The popup also needs a sensible starting point. Opening a long list at its first card would make an advanced player step along the row on every visit. I look for the last entry whose m_SortedLv does not exceed MaxDifficultLevel and start one card before it, limited to the legal range. That places the highest unlocked card in the middle where possible, with the next goal beside it. If no entry qualifies, the row starts at its first card.

Take four entries with levels 1 to 4 in that order. With MaxDifficultLevel 1, the last open entry has index 0, the start is limited to 0, and levels 1, 2 and 3 appear at -266, 0 and 266. One touch on the right arrow shows levels 2, 3 and 4 at the same three positions, and the right arrow then disappears. With MaxDifficultLevel 4, the wanted start of 2 is limited to 1, so the popup opens directly on levels 2, 3 and 4. Under the present loop both players get level 4 at 532.

I keep the entries in the order the manager returns them, as the loop does today, and do not sort. If that order is not by level, the starting point is still legal, since it is limited to the range, but the search settles on the last open entry in list order. An empty list yields no cards and no arrows, just as the present loop creates nothing for it.

A test should pin down the card positions for one, two, three and four entries, with three matching the present values exactly. It should check that the index never goes below 0 or beyond the count less three however often an arrow is touched, and that with four entries every one can be brought into view. The opening index deserves cases for the lowest level, a middle level and the highest level, plus a list where nothing is unlocked. Trying it by hand should cover the arrow art, the panel margin and the frame on which the cards change.

@@ -1,7 +1,8 @@
 /*
  * Shows a modal popup for choosing a world career difficulty. UI_WorldCareerSelectPopup dims the
  * screen and adds a background panel and a close button. The panel asks WorldCareerManager for the
- * WorldCareerData entries sharing the current career ID and lays out one card per entry. Each card
+ * WorldCareerData entries sharing the current career ID and lays out one card per entry, at most
+ * three at a time, with arrows that move along the row when there are more. Each card
  * shows the difficulty's name and stars, course icons built from its stages' tournaments, and a
  * select button whose IsVaildMatch decides whether the card is drawn locked. Picking an unlocked
  * card stores its level as the manager's DifficultLevel and opens a confirmation box that raises
@@ -86,6 +87,10 @@
 
 }
 
+/// <summary>
+/// The popup's panel. It shows up to VISIBLE_CARDS cards side by side. When the career has more
+/// entries than that, an arrow at each end of the row moves it by one card.
+/// </summary>
 public class UI_WorldCareerSelectPopupBg : GuiControl
 {
 	public UI_WorldCareerSelectPopupBg (GuiControl parent, TextureMgr.AlignOPT alignOpt, float marginx, float marginy)
@@ -99,20 +104,61 @@
 		OriginalInfo pOrgInfo = TextureMgr.AdjRect (parent, alignOpt, marginx, marginy, _texBg.Width, _texBg.Height);
 		Init( parent, pOrgInfo);
 
-		List<WorldCareerData>	lst = Singleton<WorldCareerManager>.Instance.GetWorldCarDataswithID( Singleton<WorldCareerManager>.Instance.CurrentWorldCareerID );
-
-		// Cards are spaced 266 units apart starting at -266, so three entries land at -266, 0 and
-		// 266 around the centre, and a fourth would go to 532.
-		float gap_width = 266.0f;
-		float height = -20.0f;
-		int i = 0;
-
-		foreach( WorldCareerData data in lst )
-		{
-			new UI_WorldCareerSelectSelect( this, data, alignOpt, -1.0f*gap_width + gap_width*i, height );
-			i++;
-		}
-
+		mLstData = Singleton<WorldCareerManager>.Instance.GetWorldCarDataswithID( Singleton<WorldCareerManager>.Instance.CurrentWorldCareerID );
+		mCardAlign = alignOpt;
+		mFirstIdx = GetOpeningIdx();
+
+		MakeCards();
+
+		if( mLstData.Count > VISIBLE_CARDS )
+		{
+			// The arrows start where the outermost cards end, so a touch never hits both.
+			float card_width = TaiManager.Instance.GetInfo ("worldcareer_mode_level_back").Width;
+			float arrow_x = (VISIBLE_CARDS - 1) * 0.5f * CARD_GAP + (card_width + UI_WorldCareerSelectArrow.WIDTH) * 0.5f;
+
+			new UI_WorldCareerSelectArrow( this, -1, alignOpt, -arrow_x, CARD_HEIGHT );
+			new UI_WorldCareerSelectArrow( this, 1, alignOpt, arrow_x, CARD_HEIGHT );
+		}
+	}
+
+	/// <summary>
+	/// Picks the first card so that the last unlocked level sits in the middle of the row where
+	/// possible, with the next level beside it.
+	/// </summary>
+	private int GetOpeningIdx()
+	{
+		int last = 0;
+
+		for( int i = 0; i < mLstData.Count; i++ )
+		{
+			if( Singleton<WorldCareerManager>.Instance.MaxDifficultLevel >= mLstData[i].m_SortedLv )
+				last = i;
+		}
+
+		return Mathf.Clamp( last - 1, 0, Mathf.Max( 0, mLstData.Count - VISIBLE_CARDS ) );
+	}
+
+	/// <summary>
+	/// Replaces the cards with those starting at mFirstIdx. The row is centred, so three cards land
+	/// at -266, 0 and 266, and two at -133 and 133.
+	/// </summary>
+	private void MakeCards()
+	{
+		foreach( UI_WorldCareerSelectSelect card in mLstCard )
+		{
+			card.Destroy();
+		}
+		mLstCard.Clear();
+
+		int count = Mathf.Min( mLstData.Count, VISIBLE_CARDS );
+		float start = -0.5f * CARD_GAP * (count - 1);
+
+		for( int i = 0; i < count; i++ )
+		{
+			mLstCard.Add( new UI_WorldCareerSelectSelect( this, mLstData[mFirstIdx + i], mCardAlign, start + CARD_GAP*i, CARD_HEIGHT ) );
+		}
+
+		mShownIdx = mFirstIdx;
 	}
 
 	public override void Draw(Material mat)
@@ -122,10 +168,45 @@
 		// 이미지 배경 
 		TextureMgr.Instance.DrawInfo( _texBg, new Vector2(mRect.x,mRect.y), new Vector2(1.0f, 1.0f), Color.white, TextureMgr.AlignOPT.LEFT_TOP );
 
+		// The cards are replaced here and not in the arrow's touch handler, so the child controls
+		// do not change while a touch is being passed to them.
+		if( mShownIdx != mFirstIdx )
+		{
+			MakeCards();
+		}
+
 
 
 		base.Draw (mat);
 	}
+
+	public bool CanMove( int step )
+	{
+		int idx = mFirstIdx + step;
+
+		return idx >= 0 && idx + VISIBLE_CARDS <= mLstData.Count;
+	}
+
+	/// <summary>
+	/// Moves the row by step cards if it can go that way. The cards follow on the next Draw.
+	/// </summary>
+	public void MoveCards( int step )
+	{
+		if( CanMove( step ) )
+		{
+			mFirstIdx += step;
+		}
+	}
+
+	private const int	VISIBLE_CARDS = 3;
+	private const float	CARD_GAP = 266.0f;
+	private const float	CARD_HEIGHT = -20.0f;
+
+	private List<WorldCareerData>	mLstData;
+	private List<UI_WorldCareerSelectSelect>	mLstCard = new List<UI_WorldCareerSelectSelect>();
+	private TextureMgr.AlignOPT	mCardAlign;
+	private int		mFirstIdx;
+	private int		mShownIdx;
 
 	TexInfo			_texBg;
 }
@@ -349,6 +430,45 @@
 
 
 
+/// <summary>
+/// An arrow at one end of the card row. A step of -1 moves the row towards the first entry and 1
+/// towards the last. It is not drawn while the row cannot move that way.
+/// </summary>
+public class UI_WorldCareerSelectArrow : GuiControl
+{
+	public const int WIDTH = 40;
+	public const int HEIGHT = 120;
+
+	public UI_WorldCareerSelectArrow (UI_WorldCareerSelectPopupBg parent, int step, TextureMgr.AlignOPT alignOpt, float marginx, float marginy)
+	{
+		mPanel = parent;
+		mStep = step;
+
+		OriginalInfo pOrgInfo = TextureMgr.AdjRect (parent, alignOpt, marginx, marginy, WIDTH, HEIGHT);
+		Init (parent, pOrgInfo);
+	}
+
+	public override void Draw(Material mat)
+	{
+		base.Draw (mat);
+
+		if( !mPanel.CanMove( mStep ) )
+			return;
+
+		TextureMgr.Instance.DrawFont("font30", mRect.center.x, mRect.center.y, mStep < 0 ? "<" : ">", Color.black, TextureMgr.AlignOPT.CENTER_MID, 0, 1.0f, true, -1, true, false, NetMessage.eLANGUAGE_CODE.enum_LANGUAGE_SMPLIEFIED_CHINESE);
+	}
+
+	public override bool onTouchUp_1 (Vector2 position)
+	{
+		mPanel.MoveCards( mStep );
+
+		return base.onTouchUp_1 (position);
+	}
+
+	private UI_WorldCareerSelectPopupBg	mPanel;
+	private int	mStep;
+}
+
 public class UI_WorldCareerSelectBtn : Gui2ImgBtn
 {
 	public UI_WorldCareerSelectBtn (GuiControl parent, WorldCareerData WCdata, TextureMgr.AlignOPT alignOpt, float marginx, float marginy) : base( parent, "friendship_select_bt_off", "friendship_select_bt_on", alignOpt, marginx, marginy, ConstEHeader.EHTYPE.EH_CLICK_WORLDCAREER_SELECT, 1.0f)
